The yearly optimizer treats every year's budget as use-it-or-lose-it. If the plans chosen for one year cost less than that year's maximum, the difference vanishes and the next year is solved against its own maximum alone. Agencies that may roll money forward get strategies that understate what they can afford. Add an option, off by default, that makes a year's unspent budget available to the following years of the same run. It should raise only the overall yearly ceiling; subtype and treatment limits stay as entered. With the option off, results must stay as they are.

Run walks the years in order, and each pass hands FindOptimum the year index and that year's MaxBudget. Plannerize turns the result into plans, and those plans go onto the strategy. Nothing in the loop compares what the plans cost with what was allowed, so no money passes from one year to the next. On the constraint side, the overall row ends in overall[year].MaxBudget, which is a fixed figure for the year whatever happened earlier.

The need comes down to one running number: the amount left over from the years already planned. I keep it as a local variable in Run, starting at zero, because it belongs to a single run. A field on the optimizer would survive into the next call, and a second optimization could then start with money from the first. The choice itself is a public property that defaults to false. The design form builds the optimizer from a strategy, subscribes to its events and calls Run(reset), so it compiles as it stands and gets the default.

For the cost of a year I sum LaneMiles times CostPerLaneMile over the plans Plannerize returns. I could instead multiply the solver's column values by the cost coefficients, but that measures the program and not the strategy. Any tiny share that Plannerize probably leaves out as negligible would then count as spent although no plan exists for it. The plans are what the user ends up with, so they are the honest basis. I take the sum straight after Plannerize, before UpdateStateMatrix has a chance to do anything with the plans.

The carried amount has to reach two places. The overall row must end in the year's maximum plus the carry, otherwise the ceiling does not move. The divisor that FindOptimum scales rows by must grow as well, so that the overall right-hand side still comes out at 1 after scaling. Scaling by the old maximum would probably solve too, since dividing a whole row changes nothing mathematically, but it would lose that normalization, and a year with a zero maximum and a positive carry would have no usable divisor. Adding the carry to budget inside FindOptimum keeps the two in step.

Take two years with a maximum of 1,000,000 each, where the first year yields one plan of 200 lane-miles at 3,500, costing 700,000. Under the present lines the second year's overall row ends in 1,000,000 and the other 300,000 is gone. With the option on, the carry is 300,000, the row ends in 1,300,000 and the divisor is 1,300,000. If the second year then spends 1,100,000, a third year receives 200,000. With the option off the carry is 0 in every year, so the row ends in 1,000,000 and the divisor is 1,000,000, as today.

Solver output is floating point, so a year that uses its whole budget can come out a fraction above it. A plan total of 1,000,000.2 against 1,000,000 would give a carry of -0.2 and quietly shrink the next year. The remainder therefore stops at zero. The carry is a plain money amount with no interest or inflation applied, which matches the idea of unspent funds and avoids inventing a financial rule.

Subtype and treatment maxima are deliberately left alone. They express limits on particular work, and nothing says which of them should receive leftover money. The consequence is that the extra amount helps only where those limits leave room, and the property comment says so. One thing still has to be checked: Run falls back to DefaultOverallBudget for a year without its own constraint, while the overall row reads overall[year] directly. I keep that read as it is, so such a year behaves as it does now.

A test should pin down three things. With the option off, plans for a multi-year strategy equal today's plans. With it on, and an underspent first year followed by a second year whose overall ceiling is the binding limit, the second year's cost may exceed its own maximum by no more than the leftover. Finally, two consecutive calls to Run on the same optimizer should give the same plans, which shows that no carry leaks between runs.

@@ -49,6 +49,12 @@
         public event EventHandler<bool> Finished;
         public event EventHandler<int> Optimized;
         /// <summary>
+        /// When true, budget that one year's plans leave unspent is added to the next year's
+        /// overall maximum within the same Run. Subtype and treatment limits are not raised, so the
+        /// extra amount is only used where they leave room.
+        /// </summary>
+        public bool CarryUnspentBudget { get; set; }
+        /// <summary>
         /// Re-evaluated on every read, so it reflects the strategy's constraints at the time of
         /// use.
         /// </summary>
@@ -150,11 +156,16 @@
             if (!reset) {
                 List<Plan> plans = null;
                 // Year index d uses the first constraint for plan year d + 1, or else the overall
-                // Year 0 constraint. Its MaxBudget becomes the divisor FindOptimum scales rows by.
+                // Year 0 constraint. Its MaxBudget plus the carried amount becomes the divisor
+                // FindOptimum scales rows by.
                 Dictionary<int, OptimizerConstraint> budgets = Enumerable.Range(0, strategy.Years).ToDictionary(d => d, d => strategy.ConstraintsOptimizer.Where(b => b.Year == (d + 1)).FirstOrDefault() ?? DefaultOverallBudget);
+                // Budget left over from the years already planned in this run. It stays 0 unless
+                // CarryUnspentBudget is set.
+                double carried = 0;
                 foreach (int i in Enumerable.Range(0, strategy.Years)) {
-                    var result = FindOptimum(i, budgets[i].MaxBudget);
+                    var result = FindOptimum(i, budgets[i].MaxBudget, carried);
                     plans = Plannerize(result, i);
+                    carried = CarryUnspentBudget ? Unspent(plans, budgets[i].MaxBudget + carried) : 0;
                     strategy.Plans.AddRange(plans);
                     // Recomputing the matrix here means the next year's FindOptimum and Plannerize
                     // read state computed after this year's plans were added.
@@ -170,13 +181,25 @@
         }
 
         /// <summary>
+        /// The part of a year's available budget that its plans do not cost. Solver rounding can
+        /// put the cost slightly above the budget, so the result stops at zero.
+        /// </summary>
+        private static double Unspent(List<Plan> plans, double available) {
+            double spent = (double)plans.Sum(p => p.LaneMiles * p.CostPerLaneMile);
+            return spent < available ? available - spent : 0;
+        }
+
+        /// <summary>
         /// Builds and solves the program for one year index. Each row comes back as its
-        /// coefficients followed by the right-hand side in the last slot.
-        /// </summary>
-        private Optimum FindOptimum(int Year, double budget) {
+        /// coefficients followed by the right-hand side in the last slot. The carried amount raises
+        /// the overall budget row on top of the year's own budget.
+        /// </summary>
+        private Optimum FindOptimum(int Year, double budget, double carried) {
             double[][] result;
             result = result = new double[0][];
-            var ineq = ineqs.Process(Year);
+            var ineq = ineqs.Process(Year, carried);
+            // The divisor grows with the overall row, so that row still scales to 1.
+            budget += carried;
             var lincoefs = lincoeff.Process(Year);
             // Fires after both helpers have built this year's data and before the solver runs.
             Processed(this, Year);
@@ -445,9 +468,10 @@
 
             /// <summary>
             /// Columns are laid out subtype after subtype. Each subtype's rows are built in local
-            /// columns and then shifted by lAppend into the full width.
-            /// </summary>
-            public double[][] Process(int year) {
+            /// columns and then shifted by lAppend into the full width. The carried amount is added
+            /// to the overall budget row only.
+            /// </summary>
+            public double[][] Process(int year, double carried) {
                 List<double[]> surfaces = new List<double[]>();
                 // subtypes is a deferred query, so each enumeration builds fresh IneqSubtype
                 // objects. Lookups such as distances[ineq] still succeed because equality and
@@ -542,7 +566,7 @@
                     lAppend += ineq.Size;
                     remaining -= ineq.Size;
                 }
-                double[] overallRow = BuildEntireBudgetConstraints(surfaces, overall[year].MaxBudget);
+                double[] overallRow = BuildEntireBudgetConstraints(surfaces, overall[year].MaxBudget + carried);
                 rows.Add(overallRow);
                 return rows.ToArray();
             }
